A cabin can tell the rope only whether a point is blocked, never where the point should go instead. Code that finds a cable inside a wall has to guess its way out, though the cabin alone knows its wall, roof and side widths. Let a caller give a point, its radius and the outboard choice, and get back a nearby point the cabin does not block: the same point if it is already free, nothing if the room has no space. The existing tests for points and the wall faces must answer exactly as they do today.

The cabin answers one kind of question about a cable today. Blocks takes a point, a radius and whether the test comes from outboard, and hands back a bool: Within when the cabin does not hold a way through or the test is from outboard, and the negation of Inside otherwise. That is enough to reject a position but not to mend one. Whoever gets true still has to find a free position, and the bool carries nothing about how far away that is or in which direction.

A caller could probe by stepping and asking again, or rebuild the solid from Spec. Both are poor. Stepping needs a direction to start with, and rebuilding needs numbers that live only here: the private Wall, Roof and Floor thicknesses, the 0.025 by which a hull side stands out, the 0.06 by which an inboard side keeps back. A copy of those would drift the first time one is tuned. The answer belongs beside the tests it has to agree with.

So I give the cabin a public Cleared with the same three arguments as Blocks. Its contract is stated in terms of Blocks: if Blocks says false, the point comes back unchanged; otherwise the result is a point that Blocks would accept for the same radius and outboard flag. When the room cannot hold the radius, the result is null, because a wrong position is worse than an honest refusal.

There are two quite different meanings of blocked, and the new method has to respect both. With Holds unset, or from outboard, the cabin is a solid and the cable must leave it. With Holds set and the test from inboard, everything outside the room blocks, so the only free place is in the room and the point has to be drawn inward. Pushing outward in that case would give a point that Blocks still refuses, so Cleared makes the same `!Holds || outboard` choice that Blocks makes.

For the outward case I measure five straight moves in the cabin's local frame: over the roof, out of the left side, out of the right side, and past either end. The shortest wins. I consider both sides, not just the one the point lies on, because Left and Right are separate sides with their own reach, and a point just over the centreline may be closer to the narrower one. Down through the floor is deliberately not offered: a cabin stands on the hull, and a cable sent underneath it would be in a worse place than before.

Take a cabin with X0 2, X1 6, Floor 0, Top 2 and both sides inboard with a reach of 1.0, roof not deck, and a local point (3, 0.9, 1) with radius 0.1. Today Blocks from outboard gives true, since 0.9 is under 1.1, and that is all there is. Under the new code the left move is 0.201, the near end 1.201, the right side 2.001 and the roof 2.101, so the answer is local (3, 1.101, 1), mapped back through the pose.

The same point with Holds set and the test from inboard is blocked for the opposite reason: the room is 0.94 wide on that side, less the radius gives 0.84, and 0.9 is not below it. Cleared then gives (3, 0.839, 1), just in from the wall.

The roof matters too, because its thickness depends on Carries. For a local point (4, 0, 1.9) in that cabin, a roof that is deck stops the solid at 2, so the way over is 0.201 and the result is (4, 0, 2.101), resting on the planks. With Carries unset the roof adds its 1.0, the way over becomes 1.201, and a side at 1.101 is shorter. Left and right are equal there, and the left one is measured first and kept, so the choice is at least stable. The ship sets Carries on its roof cabin after building it, so the top has to be read at call time and not fixed in the constructor.

Each move goes 0.001 past the face. That is not decoration. Within rejects x and z only when they are strictly beyond the bounds, so a point placed exactly at X1 plus the wall plus the radius still counts as in the solid. Going through the pose and back also costs a little float precision. A thousandth is well above that error at ship scale and far too small to see on a rope.

For the room I clamp x and z first and only then ask for the width, since the width depends on both. The side is picked by the sign of y as Inside picks it, and clamping cannot take the point across the centreline. If the width less the radius leaves nothing, the result is null. A room that is too short or too low would give clamp bounds in the wrong order, so the finished point goes through Inside once more and is returned only if it passes.

The result is near rather than provably nearest. Against a hull side that curves with height, a slanted move could be a touch shorter than any straight one. An iterative search would find it, but it would cost more and make the outcome harder to predict, and a caller that corrects a cable probably runs again on the next step anyway. I say "near" in the summary so that nobody relies on more than that.

To keep the answers and the tests from parting, the widths and the solid's top move into shared private members that Within, Inside and the new code all read. SolidWidth keeps the clamp on x that Within does, so points past the ends still use the end stations, and RoomWidth passes x through unclamped as Inside does. The bare 0.025, 0.06 and 0.05 in these places get names, with Faces using the same name for its outer face. None of the values or comparisons change, so Within, Inside, Blocks and Faces give what they give now.

Existing callers need nothing. The ladder ship builds a second set of cabins from just the pose and the spec, so Holds and Carries start unset on those, and Cleared on them always leads outward and treats the roof as thick. That matches what Blocks already says about the same objects. Whether that set should carry the flags across is a separate question.

A test should pin the contract more than the coordinates: for a spread of points in and around a cabin, with both outboard values and Holds on and off, any result that is not null must make Blocks false for the same arguments, and a free point must come back untouched. Beyond that I would fix the two worked examples, the Carries pair that switches between roof and side, a point lying exactly on an end face, and a radius too large for the room, which must give null from inboard and still give a point from outboard.

@@ -19,6 +19,15 @@
     private const float Roof = 1f;
     private const float Floor = 0.15f;
 
+    /// <summary>How far the outer face of a side at the hull stands out from its station's outer half.</summary>
+    private const float Planking = 0.025f;
+    /// <summary>How far the room keeps back from the reach of a side that is not at the hull.</summary>
+    private const float Lining = 0.06f;
+    /// <summary>How far under the floor a point may sit and still be in the room.</summary>
+    private const float Sunk = 0.05f;
+    /// <summary>How far past a face a cleared point is set, so that it never lands on the face itself.</summary>
+    private const float Slack = 0.001f;
+
     private readonly KwAnchorPose pose;
     private List<(float x, float bulk, float top)> outline;
 
@@ -94,11 +103,9 @@
         Vector3 k = pose.Local(p);
         // The room is shrunk by the wall and r at both ends and below the roof, but lets a point
         // sit 0.05 under the floor.
-        if (k.x < Spec.X0 + Wall + r || k.x > Spec.X1 - Wall - r || k.z < Spec.Floor - 0.05f || k.z > Spec.Top - Wall - r) return false;
-        // The standing width of this side, kept a little back inside the room where the side is not at the hull.
-        KwCabinSide side = k.y >= 0f ? Spec.Left : Spec.Right;
-        // A side not at the hull is held 0.06 inside its reach: a reach of 1.0 stands 0.94 wide.
-        float width = KwCabinOutline.Reach(Spec, side, k.x, k.z) - (side.AtHull ? 0f : 0.06f);
+        if (k.x < Spec.X0 + Wall + r || k.x > Spec.X1 - Wall - r || k.z < Spec.Floor - Sunk || k.z > Spec.Top - Wall - r) return false;
+        KwCabinSide side = k.y >= 0f ? Spec.Left : Spec.Right;
+        float width = RoomWidth(side, k.x, k.z);
         return Mathf.Abs(k.y) < width - r;
     }
 
@@ -111,13 +118,9 @@
         // The solid is grown by the wall and r. A carrying roof adds nothing above Top, so a cable
         // can lie on it.
         if (k.x < Spec.X0 - Wall - r || k.x > Spec.X1 + Wall + r
-            || k.z < Spec.Floor - Floor - r || k.z > Spec.Top + (Carries ? 0f : Roof) + r) return false;
-        KwCabinSide side = k.y >= 0f ? Spec.Left : Spec.Right;
-        // At the hull the width is the station's outer half plus 0.025, the same face Faces gives
-        // as outer. x is clamped, so points past the ends use the end stations.
-        float width = side.AtHull
-            ? KwShapes.WidthAt(KwCabinOutline.Up(Spec, Mathf.Clamp(k.x, Spec.X0, Spec.X1)).Half, k.z) + 0.025f
-            : KwCabinOutline.Reach(Spec, side, Mathf.Clamp(k.x, Spec.X0, Spec.X1), k.z);
+            || k.z < Spec.Floor - Floor - r || k.z > SolidTop + r) return false;
+        KwCabinSide side = k.y >= 0f ? Spec.Left : Spec.Right;
+        float width = SolidWidth(side, k.x, k.z);
         return Mathf.Abs(k.y) < width + r;
     }
 
@@ -131,6 +134,26 @@
         // the roof does not count.
         return side.AtHull && k.x > Spec.X0 - Wall && k.x < Spec.X1 + Wall && Spec.Top > k.z + Wall;
     }
+
+    /// <summary>The local height the solid stops at: the roof itself where it is deck, its thickness higher
+    /// where it is not.</summary>
+    private float SolidTop => Spec.Top + (Carries ? 0f : Roof);
+
+    /// <summary>The half-width of the solid on a side, before any radius. At the hull it is the same face
+    /// <see cref="Faces"/> gives as outer.</summary>
+    private float SolidWidth(KwCabinSide side, float x, float z)
+    {
+        // x is clamped, so points past the ends use the end stations.
+        float along = Mathf.Clamp(x, Spec.X0, Spec.X1);
+        return side.AtHull
+            ? KwShapes.WidthAt(KwCabinOutline.Up(Spec, along).Half, z) + Planking
+            : KwCabinOutline.Reach(Spec, side, along, z);
+    }
+
+    /// <summary>The standing width of the room on a side, before any radius, kept a little back where the side
+    /// is not at the hull: a reach of 1.0 stands 0.94 wide there.</summary>
+    private float RoomWidth(KwCabinSide side, float x, float z) =>
+        KwCabinOutline.Reach(Spec, side, x, z) - (side.AtHull ? 0f : Lining);
 
     public float Top => Spec.Top;
 
@@ -152,7 +175,7 @@
         // A curved station curves the wall with it: the inside face at the station's inside width, the outside
         // face at its outer width a little further out.
         Vector2[] half = KwCabinOutline.Up(Spec, k.x).Half;
-        float outer = KwShapes.WidthAt(half, k.z) + 0.025f;
+        float outer = KwShapes.WidthAt(half, k.z) + Planking;
         float inner = KwShapes.InsideWidth(half, k.z);
         return (pose.Out(new Vector3(k.x, sign * inner, k.z)), pose.Out(new Vector3(k.x, sign * outer, k.z)));
     }
@@ -164,4 +187,54 @@
         if (!Holds || outboard) return Within(p, r);
         return !Inside(p, r);
     }
+
+    /// <summary>A point near this one that <see cref="Blocks"/> lets through for the same radius and the same
+    /// outboard: the point itself where nothing blocks it, else the shortest straight way out of the solid or,
+    /// where a cable may be led in, a place in the room. Null where the room has no space for the radius.</summary>
+    public Vector3? Cleared(Vector3 p, float r, bool outboard)
+    {
+        if (!Blocks(p, r, outboard)) return p;
+        Vector3 k = pose.Local(p);
+        // The same choice Blocks makes: out of the solid, or into the room.
+        if (!Holds || outboard) return Outward(k, r);
+        return Inward(k, r);
+    }
+
+    /// <summary>The nearest way straight out of the solid from a local point within it, in ship space: over the
+    /// roof, out of either side or past either end, but never down through the floor.</summary>
+    private Vector3 Outward(Vector3 k, float r)
+    {
+        float past = r + Slack;
+        Vector3[] ways =
+        {
+            new Vector3(k.x, k.y, SolidTop + past),
+            new Vector3(k.x, SolidWidth(Spec.Left, k.x, k.z) + past, k.z),
+            new Vector3(k.x, -SolidWidth(Spec.Right, k.x, k.z) - past, k.z),
+            new Vector3(Spec.X0 - Wall - past, k.y, k.z),
+            new Vector3(Spec.X1 + Wall + past, k.y, k.z),
+        };
+        // Of two ways equally long the earlier is kept.
+        Vector3 best = ways[0];
+        foreach (Vector3 way in ways)
+        {
+            if ((way - k).sqrMagnitude < (best - k).sqrMagnitude) best = way;
+        }
+        return pose.Out(best);
+    }
+
+    /// <summary>A local point drawn into the room on its own side, in ship space; null where the room has no
+    /// space for the radius.</summary>
+    private Vector3? Inward(Vector3 k, float r)
+    {
+        // Length and height come first, since the width hangs on both.
+        float x = Mathf.Clamp(k.x, Spec.X0 + Wall + r + Slack, Spec.X1 - Wall - r - Slack);
+        float z = Mathf.Clamp(k.z, Spec.Floor - Sunk + Slack, Spec.Top - Wall - r - Slack);
+        KwCabinSide side = k.y >= 0f ? Spec.Left : Spec.Right;
+        float most = RoomWidth(side, x, z) - r - Slack;
+        if (most < 0f) return null;
+        Vector3 at = pose.Out(new Vector3(x, Mathf.Clamp(k.y, -most, most), z));
+        // A room too short or too low crosses the bounds above, so the point is only given if it holds.
+        if (!Inside(at, r)) return null;
+        return at;
+    }
 }
